The letter search treats each filter as a single value. Typing "tax, salary" as the keyword looks for that literal text, so letters about either subject are missed. Purposes have a related gap: when two purpose lookup entries share a display name, loading stops at the second one, later purposes never appear, and only the first entry can be searched.

A comma-separated keyword entry should find letters matching any of its keywords, while a listed keyword that itself contains a comma still counts as one. Every purpose should load, each name appearing once and covering all its entries. Other searches must stay as they are.

The search handler takes the whole keyword text, runs it through entity replacement and embeds it between two percent signs as one like test. Nothing looks inside the text. An entry naming two subjects is therefore compared as one long substring, comma and space included, and a letter only matches if its keyword attribute contains exactly that run of characters.

With the entry "tax, salary" the present lines produce one test, like "%tax, salary%". A letter whose keyword is "salary" fails it. Under the new lines the same entry gives two tests, "%tax%" and "%salary%", joined by an OR inside a condition element, and that letter is found. The entry "tax" still gives the single test "%tax%" with no wrapper.

The purpose side has the same one-value assumption, only stored differently. The map holds one Id per display text and is filled with Hashtable.Add, which throws when the key already exists. The comment there says what follows: the exception is logged, later purposes stay unloaded and no selection is set. The item goes into the combo before the map entry, so the repeated name is also shown twice.

Suppose the lookups arrive as "Leave" with Id 11, "Leave" with Id 17 and "Travel" with Id 20. Today the second Leave is added to the combo, the map add throws, and Travel is never reached. Choosing Leave then compares the purpose column with 11 alone. With a list of Ids per name, Leave appears once and stands for 11 and 17, Travel loads with 20, and the selection is set after the loop as intended.

Using the indexer instead of Add would stop the exception, but it would keep only the last Id and quietly hide letters filed under the first. Appending the Id to the display text would separate the two entries, yet it would show users an internal value. Since the names are identical on screen, the user cannot mean one rather than the other, so matching both is the honest reading.

The form already knows how to express "any of these". In insert mode the type filter writes a literal condition element around a test for type 2, an OR and a test for type 5. Keywords and purposes need exactly that shape, so I want one private method that takes a column, a list of values and an operator, and to route the type filter through it as well. Two more copies of the handwritten markup would be easy to let drift apart.

That shared method has to leave single values alone. When the list holds one value it writes the AND and the bare test, which is what the keyword, purpose and ordinary type filters produce now. When the list is empty it writes nothing, not even the AND, so an empty keyword box still adds no filter. For insert mode the sequence comes out as before: AND, opening element, type 2, OR, type 5, closing element.

The type choice moves into a method that returns the accepted values. The precedence has to survive: a report letter gives only the REPORT type, even if insert mode is also set; otherwise type 2 is always there and insert mode adds 5. DataHelper sets both ModeInsert and ReportLetter before it reads SearchExpression, so this ordering matters to a real caller.

For several keywords I choose OR rather than AND. The separate filters already narrow each other through AND, and a list inside one filter reads naturally as alternatives. It also matches what a shared purpose name needs, so the same rule holds throughout the dialog. Someone who wants a narrower result still has the title and purpose filters.

Splitting has to happen on the raw text, with entity replacement applied to each piece afterwards. If the text were replaced first, the split would run over characters the user never typed, and duplicates would be compared in their replaced form. Each pattern is then built as today, with percent signs around the replaced keyword. The title keeps its own replacement and its prefix match; a comma in a title is ordinary punctuation and should not divide it.

A listed keyword may itself contain a comma, and picking it must not break it apart. Before splitting I ask the keyword combo whether the complete text equals one of its items, using FindStringExact, which ignores case; if so the text stays whole. This does not recognise such a keyword embedded in a longer typed list. There its parts become separate alternatives, which widens the search but still finds the letter. I accept that limit rather than invent a quoting rule.

The small cases need deciding too. Text without a comma is passed on untrimmed, so its result cannot shift. Pieces of a split entry are trimmed, empty ones are dropped and exact repeats are removed, which means "tax," becomes "%tax%" instead of "%tax,%". An entry consisting only of commas has no usable piece; dropping the filter there would return far more letters than asked for, so the text is kept as typed and searched literally, as it is now.

One assumption is worth checking: whatever reads the expression must accept more than two OR'd tests inside one condition element. It already receives a pair in that form, and probably handles a longer chain the same way, but three keywords should be tried against the real search. I am also leaving the dialog's interface text alone, so there is no on-screen hint about the comma; the labels can be reworded separately.

Tests should pin the exact expression for a single keyword, for insert mode and for a report letter, since those must not move. New cases should cover "tax, salary", a listed keyword with a comma, a trailing comma and an entry of commas alone. For purposes, a lookup set with a repeated name followed by another name should show each name once and yield both Ids for the repeated one. SmartBinderTests already drives this dialog, so it is the natural place for them.

@@ -3,11 +3,14 @@
  * while a progress bar runs. On Search it joins the entered filters into one expression string
  * through SIHelper's expression builders. The caller sets ModeInsert and ReportLetter before
  * showing the dialog and reads SearchExpression after it closes with OK. _purposeMap is filled
- * during loading and translates a purpose's display text back into the Id used in the expression.
+ * during loading and translates a purpose's display text back into the Ids used in the expression.
+ * The keyword entry may hold several keywords separated by commas; a letter matching any one of
+ * them is found.
  */
 using System;
 using System.Drawing;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Tortaza.SmartOffice.Client.SmartBinder.Util;
@@ -20,6 +23,9 @@
         #region Variables
         
         //Start: Hashtables
+        /// <summary>
+        /// Purpose display text to the List&lt;string&gt; of all lookup Ids sharing that text.
+        /// </summary>
         private            Hashtable                _purposeMap                         = null;
         //End  : Hashtables
 
@@ -38,6 +44,10 @@
         //End  : Controls
 
         //Start: Value holders
+        /// <summary>
+        /// Separates the keywords when several are entered in the keyword combo.
+        /// </summary>
+        private const      char                     KEYWORD_SEPARATOR                 = ',';
         private            string                   _searchExpression                 = string.Empty;
         /// <summary>
         /// Set through ModeInsert. When true and ReportLetter is false, the type filter accepts
@@ -118,10 +128,11 @@
             SIHelper                                si         = SIHelper.Instance;
 			try
 			{
-				// Title and keyword go through entity replacement before being embedded in the
-				// expression. Purpose does not, because it is swapped for an Id below.
+				// Title and keywords go through entity replacement before being embedded in the
+				// expression, the keywords one by one after the entry is split. Purpose does not,
+				// because it is swapped for its Ids below.
 				string                                title                         = SmartUtil.ReplaceSpeclCharsByEntityRef(textBox_title.Text);
-				string                                keyword                     = SmartUtil.ReplaceSpeclCharsByEntityRef(comboBox_keyword.Text);
+				List<string>                          keywords                    = GetKeywordPatterns(comboBox_keyword.Text);
 				string                                purpose                     = comboBox_purpose.Text;
 									
 				//Letters that would be searched are not private ones (private could be 0 or 1) whose originalId is null
@@ -132,26 +143,7 @@
 				_searchExpression += si.GetSIAnd();
 				_searchExpression += si.GetSIExpr(SmartBinderConstants.LetterSearch.COL_PRIVATE, "2", "lt");
 
-				_searchExpression += si.GetSIAnd();
-				//Type being either 2(Application) or 5(Both Application&Memo)
-				if(_reportLetter)
-				{
-					//type 100 is Report Letter
-					_searchExpression += si.GetSIExpr(SmartBinderConstants.LetterSearch.COL_TYPE, Convert.ToString((int)SmartBinderConstants.eLetterType.REPORT), "eq");
-				}
-				else if(_modeInsert)
-				{
-					//this is in order to show Memos &(or) Applications in the search
-					_searchExpression += "<condition>";
-					// Literal condition markup is placed around the two type tests, so the OR'd
-					// pair forms one nested term among the ANDed ones.
-					_searchExpression += si.GetSIExpr(SmartBinderConstants.LetterSearch.COL_TYPE, Convert.ToString(2), "eq");
-					_searchExpression += si.GetSIOr();
-					_searchExpression += si.GetSIExpr(SmartBinderConstants.LetterSearch.COL_TYPE, Convert.ToString(5), "eq");
-					_searchExpression += "</condition>";
-				}
-				else
-					_searchExpression += si.GetSIExpr(SmartBinderConstants.LetterSearch.COL_TYPE, Convert.ToString(2), "eq");
+				AppendAnyOf(SmartBinderConstants.LetterSearch.COL_TYPE, GetLetterTypes(), "eq");
                 //title
 				if(!string.IsNullOrEmpty(title))
 				{
@@ -161,22 +153,17 @@
 					_searchExpression += si.GetSIExpr(SmartBinderConstants.LetterSearch.COL_TITLE, title + "%", "like");
 				}
                 //keyword
-				if(!string.IsNullOrEmpty(keyword))
-				{
-					_searchExpression += si.GetSIAnd();
-					_searchExpression += si.GetSIExpr(SmartBinderConstants.LetterSearch.COL_KEYWORD, "%" + keyword + "%", "like");
-				}
+				AppendAnyOf(SmartBinderConstants.LetterSearch.COL_KEYWORD, keywords, "like");
                 //purpose
 				if(!string.IsNullOrEmpty(purpose))
 				{
 					// The purpose combo is a DropDownList, so its text is one of the loaded items.
-					// The map turns that text into the lookup Id, compared against the column
+					// The map turns that text into its lookup Ids, compared against the column
 					// qualified with the letter system table name.
-					purpose = (string) _purposeMap[purpose];
+					List<string>                  purposeIds     = (List<string>) _purposeMap[purpose];
 					string                        purposeColName = SmartBinderConstants.LetterSearch.TBL_NAME_LETTERSYSTEM + "." + SmartBinderConstants.LetterSearch.COL_PURPOSE;
 					
-					_searchExpression += si.GetSIAnd();
-					_searchExpression += si.GetSIExpr(purposeColName, purpose, "eq");
+					AppendAnyOf(purposeColName, purposeIds, "eq");
 				}
 			}
 			catch(Exception ex) { si.LogException(ex); }
@@ -270,17 +257,23 @@
 				{
 					SmartObject                       currPurpose = soArray.GetAt(i);					
 					// Purposes are read from the same COL_KEYWORD attribute as keywords, with the
-					// object's Id as the value stored in the map.
+					// object's Id added to the list the map stores for that text.
 					string                            purpose       = currPurpose.GetAttrValue(SmartBinderConstants.LookupSearch.COL_KEYWORD);
 					string                            purposeId   = currPurpose.Id;
 					
 					if(!string.IsNullOrEmpty(purpose))
 					{	
-						comboBox_purpose.Items.Add(purpose);
-						// The item is added to the combo before the map entry. Hashtable.Add
-						// throws on a duplicate display text, which the catch logs, leaving later
-						// purposes unloaded and no selection set.
-						_purposeMap.Add(purpose, purposeId);
+						// Several lookup entries may share one display text. The combo shows the
+						// text once, and the map collects the Ids of all of them.
+						List<string>              purposeIds    = (List<string>) _purposeMap[purpose];
+						if(purposeIds == null)
+						{
+							purposeIds = new List<string>();
+							_purposeMap.Add(purpose, purposeIds);
+							comboBox_purpose.Items.Add(purpose);
+						}
+						if(!purposeIds.Contains(purposeId))
+							purposeIds.Add(purposeId);
 					}
 				}
 				comboBox_purpose.SelectedIndex = 0;	
@@ -296,6 +289,105 @@
 			catch(Exception ex) { SIHelper.Instance.LogException(ex); }
 		}
 		#endregion		
+
+		#region		Search Expression Helpers
+
+		/// <summary>
+		/// Letter types accepted by the type filter
+		/// </summary>
+		private List<string> GetLetterTypes()
+		{
+			List<string>                          types         = new List<string>();
+
+			if(_reportLetter)
+			{
+				//type 100 is Report Letter
+				types.Add(Convert.ToString((int)SmartBinderConstants.eLetterType.REPORT));
+				return types;
+			}
+
+			//Type being either 2(Application) or 5(Both Application&Memo)
+			types.Add(Convert.ToString(2));
+			//this is in order to show Memos &(or) Applications in the search
+			if(_modeInsert)
+				types.Add(Convert.ToString(5));
+			return types;
+		}
+
+		/// <summary>
+		/// Split the keyword entry into its keywords; empty text gives an empty list
+		/// </summary>
+		private List<string> SplitKeywords(string text)
+		{
+			List<string>                          keywords      = new List<string>();
+			if(string.IsNullOrEmpty(text)) return keywords;
+
+			// A listed keyword may contain the separator itself, so a text equal to one of the
+			// combo items is kept whole.
+			if(text.IndexOf(KEYWORD_SEPARATOR) < 0 || comboBox_keyword.FindStringExact(text) >= 0)
+			{
+				keywords.Add(text);
+				return keywords;
+			}
+
+			foreach(string part in text.Split(KEYWORD_SEPARATOR))
+			{
+				string                            keyword       = part.Trim();
+				if(keyword.Length > 0 && !keywords.Contains(keyword))
+					keywords.Add(keyword);
+			}
+
+			// Only separators were entered: search for the text as typed instead of dropping the
+			// filter.
+			if(keywords.Count == 0)
+				keywords.Add(text);
+			return keywords;
+		}
+
+		/// <summary>
+		/// Turn the keyword entry into one substring pattern per keyword
+		/// </summary>
+		private List<string> GetKeywordPatterns(string text)
+		{
+			List<string>                          patterns      = new List<string>();
+			foreach(string part in SplitKeywords(text))
+			{
+				string                            keyword       = SmartUtil.ReplaceSpeclCharsByEntityRef(part);
+				if(!string.IsNullOrEmpty(keyword))
+					patterns.Add("%" + keyword + "%");
+			}
+			return patterns;
+		}
+
+		/// <summary>
+		/// AND a filter to the search expression that accepts any of the given values. An empty list
+		/// adds nothing.
+		/// </summary>
+		private void AppendAnyOf(string colName, List<string> values, string oper)
+		{
+			if(values.Count == 0) return;
+
+			SIHelper                              si            = SIHelper.Instance;
+			_searchExpression += si.GetSIAnd();
+			if(values.Count == 1)
+			{
+				_searchExpression += si.GetSIExpr(colName, values[0], oper);
+				return;
+			}
+
+			// Literal condition markup is placed around the tests, so the OR'd values form one
+			// nested term among the ANDed ones.
+			_searchExpression += "<condition>";
+			for(int i = 0; i < values.Count; i++)
+			{
+				if(i > 0)
+					_searchExpression += si.GetSIOr();
+				_searchExpression += si.GetSIExpr(colName, values[i], oper);
+			}
+			_searchExpression += "</condition>";
+		}
+
+		#endregion
 
 		#region		Windows Form Designer generated code
 
